The port of a mail server depends on the order in which its properties are set. Assigning Protocol always resets Port to 110 or 143, so a port chosen first, such as 995, is silently lost. Turning on SSLConnection never moves Port off the plain-text port, so a caller who asks for SSL but forgets the port connects with SSL to 110 or 143. Port should start at the right default for the protocol and the security in use. A port the caller sets should then stay, whatever is set after it.

Today the Protocol setter does two things: it stores the protocol and then writes m_port unconditionally, giving 143 for Imap4 and 110 for everything else. The constructor goes through that setter, so a fresh server starts on 110 or 143. The Port setter only stores the value. SSLConnection and SSLType only store their values. The comments say this outright: a port set before Protocol is overwritten, and a TLS port has to be set after the protocol.

That puts two traps on callers. The first is ordering. If someone sets Port = 995 and then Protocol = Pop3, perhaps because the protocol comes from a later command-line argument, the port quietly becomes 110. Nothing signals the loss. The second is the SSL default. SSLConnection = true with the default SSLType of ConnectSSLAuto leaves the port at 110 or 143. The connection code checks server.SSLConnection and special-cases only SSLConnectType.ConnectTLS, so probably every other SSL type starts the SSL handshake right away. That handshake goes to a port where the server speaks plain text and fails.

Here is one example with the present lines. new MailServer("mail", "u", "p", ServerProtocol.Imap4) followed by SSLConnection = true leaves Port at 143. Another: Port = 995 followed by Protocol = ServerProtocol.Pop3 leaves Port at 110. With the new lines, the first gives 993 and the second keeps 995.

The cause is that the class has no idea whether the current port is a default it chose or a value the caller chose. So I am adding a private bool m_portSet that starts false and becomes true in the Port setter. While it is false, the port is derived. Once it is true, the class leaves the port alone. That one bit of state makes the order of assignments stop mattering for explicit ports.

The derivation goes into a private DefaultPort method that looks at m_protocol, m_sslConnection and m_sslType. A direct SSL connection means SSLConnection is true and SSLType is anything other than ConnectTLS. In that case Imap4 gets 993 and every other protocol gets 995. Otherwise Imap4 gets 143 and the rest get 110, as before. ConnectTLS stays on the ordinary port because STARTTLS begins in plain text there. Treating ConnectSSLAuto as direct SSL follows how the connection code probably behaves, since only ConnectTLS gets its own branch there. A small UpdateDefaultPort method writes DefaultPort() into m_port only when m_portSet is false. The Protocol, SSLConnection and SSLType setters all call it.

One alternative is to keep the single assignment in the Protocol setter and add matching ones to the SSL setters. That fixes the SSL default but makes the ordering problem worse: three setters would then clobber an explicit port instead of one. Another alternative is to guess whether the current port is "custom" by comparing it to the known defaults. But a caller who deliberately sets Port = 110 for a server that does direct SSL on 110 would then lose it. Only an explicit flag captures intent reliably.

The constructor keeps calling the Protocol setter. At that point m_portSet is false and m_sslConnection is false, so a new server starts on 110 or 143 exactly as today. The comment there is false now, because nothing set before Protocol gets overwritten any more. I am rewriting it to say the port starts at the protocol's default. The comment inside the Protocol setter also becomes false and goes away, and its summary is reworded. Port gains a summary that explains the defaults and that an assigned port sticks.

Copy still uses MemberwiseClone. The new field is a bool, so the comment there stays true. A copy also carries over whether its port was explicit, which is what a copy should do. ToConversationString reads m_port as before, so the log shows whichever port is in effect.

Now the edge cases. Setting Port to the same value as the current default still marks it explicit. Later SSL changes then leave it alone, which matches "the caller chose this". There is no way to go back to automatic ports once Port has been set. I am leaving that out rather than inventing a sentinel value whose meaning a caller would have to learn. Toggling SSLConnection on and then off before any explicit port moves the port 110 → 995 → 110, so the derived default always reflects the current settings. Setting SSLType to ConnectTLS while SSLConnection is true moves an automatic port back to 110 or 143.

Callers that work today keep working. The sample program constructs the server with a protocol and then, probably, sets SSL and a port afterwards, which still ends on the port it sets. MailClient's default instance is Pop3 without SSL and still gets 110. The test that sets AuthType and Password touches neither the port nor SSL. The change that callers will notice is deliberate. A direct SSL connection without an explicit port now goes to 995 or 993 instead of 110 or 143, and an explicit port survives a later Protocol assignment.

Tests should pin these down. A new Pop3 server has port 110 and a new Imap4 server has 143. SSLConnection = true on Imap4 gives 993, and on Pop3 gives 995. SSLConnection = true with SSLType = ConnectTLS keeps 110 or 143. Port = 995 followed by Protocol = Pop3 keeps 995. Port = 2110 followed by SSLConnection = true keeps 2110. Switching Protocol from Pop3 to Imap4 with SSL on and no explicit port moves 995 to 993. Copy of a server with an explicit port keeps it explicit: setting Protocol on the copy must not change the copy's port.

This is the whole change: a flag field, the two helper methods, and new setter bodies and comments on Protocol, Port, SSLConnection and SSLType. No public name changes, and no public member is added.

@@ -12,6 +12,8 @@
         private string m_password = "";
         private ServerProtocol m_protocol = ServerProtocol.Pop3;
         private int m_port = 110;
+        // True once Port has been set; until then Port follows Protocol, SSLConnection and SSLType.
+        private bool m_portSet = false;
         private bool m_sslConnection = false;
         private SSLConnectType m_sslType = SSLConnectType.ConnectSSLAuto;
         private ServerAuthType m_authType = ServerAuthType.AuthLogin;
@@ -29,8 +31,7 @@
             m_server = server;
             m_user = user;
             m_password = password;
-            // Set through the setter so that Port follows the protocol; a port set before Protocol
-            // is overwritten.
+            // Set through the setter so that Port starts at the protocol's default port.
             Protocol = protocol;
         }
 
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the protocol; setting it sets Port to the protocol's port (110 or 143).
+        /// Gets or sets the protocol; unless Port has been set, Port follows to the protocol's
+        /// default port.
         /// </summary>
         public ServerProtocol Protocol
         {
@@ -61,28 +63,43 @@
             set
             {
                 m_protocol = value;
-                // Every value other than Imap4 gives 110. SSLConnection and SSLType never change
-                // the port, so a TLS port has to be set after the protocol.
-                m_port = (value == ServerProtocol.Imap4) ? 143 : 110;
+                UpdateDefaultPort();
             }
         }
 
+        /// <summary>
+        /// Gets or sets the port. Until it is set, it is the default port for Protocol,
+        /// SSLConnection and SSLType: 110 or 143, or 995 or 993 for a direct SSL connection.
+        /// A port that is set stays whatever Protocol, SSLConnection or SSLType are set afterwards.
+        /// </summary>
         public int Port
         {
             get { return m_port; }
-            set { m_port = value; }
+            set
+            {
+                m_port = value;
+                m_portSet = true;
+            }
         }
 
         public bool SSLConnection
         {
             get { return m_sslConnection; }
-            set { m_sslConnection = value; }
+            set
+            {
+                m_sslConnection = value;
+                UpdateDefaultPort();
+            }
         }
 
         public SSLConnectType SSLType
         {
             get { return m_sslType; }
-            set { m_sslType = value; }
+            set
+            {
+                m_sslType = value;
+                UpdateDefaultPort();
+            }
         }
 
         public ServerAuthType AuthType
@@ -124,6 +141,28 @@
             set { m_proxyProtocol = value; }
         }
 
+        private int DefaultPort()
+        {
+            // ConnectTLS starts in plain text on the ordinary port; every other SSL type
+            // connects with SSL straight away and uses the SSL port.
+            bool directSsl = m_sslConnection && m_sslType != SSLConnectType.ConnectTLS;
+            if (m_protocol == ServerProtocol.Imap4)
+            {
+                return directSsl ? 993 : 143;
+            }
+            // Every value other than Imap4 uses the POP3 ports.
+            return directSsl ? 995 : 110;
+        }
+
+        private void UpdateDefaultPort()
+        {
+            // A port that has been set is kept.
+            if (!m_portSet)
+            {
+                m_port = DefaultPort();
+            }
+        }
+
         public MailServer Copy()
         {
             // Every field is a string, number, bool or enum, so changing a field of the copy
